When the voucher form is opened on a period that has no vouchers yet, a number typed into the number box is thrown away. Pressing Enter, or just leaving the box, checks -1 instead of what was typed, then leaves -1 showing, and the form no longer behaves as if it were waiting for a new voucher. The number the user typed should be the one that is checked, and a free number should stay in the box. An empty period must never show -1. Opening the form on existing vouchers must work as it does today.

The trouble starts in GatMaxSanno. Its name and the first half of its summary promise a lookup: ask for the highest number in the period, store it in MaxSanNO, and use -1 when the answer is zero or null. Its last statement does something else, though. It enters CheckFrmSanad, and that state copies MaxSanNO into san_no and binds a blank header. A caller that only wants a fresh maximum therefore also loses whatever is in the number box.

The handlers for Enter and for leaving the box both run into this. In the NewFrmsanad case each calls GatMaxSanno first and chekingSan_no second. By the time the check reads san_no, the typed text is already gone and the check runs on the maximum. Asking whether the highest existing number is free for a new voucher is pointless, because the answer is normally that it is taken.

Take an empty period with 57 typed and Enter pressed. Under the present lines GatMaxSanno sets MaxSanNO to -1, moves to CheckFrmSanad and writes -1 into the box. The Insert check then runs on -1 and its result is ignored. NewFrmsanad sets the number to 0, and a second GatMaxSanno call puts -1 back and leaves the form in CheckFrmSanad. The user typed 57, sees -1, and the next Enter tries to find voucher -1 for viewing.

With the behaviour I want, the same input goes like this. The maximum is re-read and is -1, the box still says 57, and the Insert check runs on 57. Nothing rewrites the box afterwards, so 57 stays and the state remains NewFrmsanad. If 57 somehow turns out to be taken, the check still gets showMessage true, as it does today, so the user hears about it while the number stays in place to be corrected.

The second case needs vouchers to appear while the form waits in NewFrmsanad. Say the highest is now 120 and the user types 57. Today 57 is replaced by 120, which is found to be in use, and the form ends with 120 in the box. Afterwards 57 is the number being checked. If it is free, GetaNote receives 57 and txtSharhSanad, and both the number and the note stay on the form.

That free-number branch has a second flaw of its own. Right after GetaNote fills the note, the present code enters NewFrmsanad and then calls GatMaxSanno, and each of those binds a blank header. If txtSharhSanad is bound to the header, which is probable, the note is wiped as soon as it arrives. Stopping after GetaNote cures that and keeps the number too, so this branch needs no state change at all.

The used-or-zero branch should end where it ends today. It calls KamInsertScanno, re-reads the maximum and shows the highest number in CheckFrmSanad. With a highest of 120 and 120 typed, the user still finishes on 120 and can load it. I keep the re-read after KamInsertScanno, since the present code has one there. Should that re-read find no vouchers at all, the form goes to NewFrmsanad with 0, so -1 cannot slip back in by that route.

One could instead save san_no before calling GatMaxSanno and write it back afterwards. That would need repeating around every call, and the state would still be wrong and the header still replaced. Reversing the order, so that the check comes before the lookup, fails too, because the branch taken depends on the fresh MaxSanNO. Making GatMaxSanno a plain lookup removes the cause, and each caller then says which state it wants.

Both handlers hold the same NewFrmsanad logic written out twice, and both copies carry the same mistake. I would rather have one private method, ChekNewSanno, that Enter and leaving the box both use, than correct two nested switches and hope they stay alike. Enter keeps its SuppressKeyPress line in its own handler, because that is the only real difference between them. The Selecte arm of those switches does not carry over: chekingSan_no answers only PrimaryOK or PrimaryNOK.

Loading has to be checked closely, because it also calls GatMaxSanno. Every branch there enters a state itself after the lookup, so none relies on the hidden one. With openSanad 0 and a highest of 120, CheckFrmSanad puts 120 into the box and 120 is loaded. With openSanad 57, the box goes to 120 and is then set to 57 before loading, as now. Only the comments that credit GatMaxSanno with resetting the number become false, so they need rewording, along with the top-of-file description.

Callers elsewhere construct the form with a voucher number, and a few also assign san_no before showing it. Those paths run through the load logic, whose outcome does not move. GatMaxSanno is private, but the class is partial, so it still has to be checked that no other part of the form calls it and counts on ending up in CheckFrmSanad. KamInsertScanno deserves the same look, since it now runs with the typed number in the box rather than the maximum.

One consequence is worth stating plainly. Today the typed text in NewFrmsanad is overwritten before anyone reads it, so text that is not a number never reaches the conversion there. From now on san_no is read from what the user typed, and if the conversion throws, the exception surfaces exactly as it already does in CheckFrmSanad. I accept that, since both states then treat bad text alike; the box probably restricts its input anyway, which is worth confirming.

A smaller point is repetition. Because a free number leaves the form in NewFrmsanad, pressing Enter and then tabbing away runs the check twice, and in a period with vouchers GetaNote runs twice for the same number. That is harmless straight away, but returning to the number box after hand-editing the note probably fetches the note again. I leave that alone, because the number may have changed in between, and a note belonging to the old number would be worse.

A test should pin the typed number down. In an empty period, typing 57 and pressing Enter must leave 57 in the box with the form still in NewFrmsanad, and leaving the box must give the same result. Leaving it at 0 must keep 0 and never show -1. With a highest of 120 appearing later, a free 57 must reach GetaNote as 57, while typing 120 must end in CheckFrmSanad on 120. Opening with 57, with 0 and with a negative number should be covered too, to hold loading steady.

@@ -5,9 +5,8 @@
  * NewFrmsanad clears the number to 0, CheckFrmSanad puts the highest existing number into it, and
  * both start from a blank header. On Load, on Enter in the number box and on leaving that box,
  * GatMaxSanno re-reads the highest number, chekingSan_no tests whether san_no exists, and
- * LoadSanad fills the bindings. GatMaxSanno always finishes by entering CheckFrmSanad, which
- * overwrites san_no with the highest number, so the order of these calls decides which number gets
- * checked or loaded.
+ * LoadSanad fills the bindings. GatMaxSanno only updates MaxSanNO and leaves the state and the
+ * number box alone, so a typed number is the one that gets checked.
  */
 using System;
 using System.Data;
@@ -335,7 +334,7 @@
 
             // Traces: with openSanad 57 and a highest number of 120, the last branch loads 57.
             // With openSanad 0 and a highest of 120, the last branch is also taken, and since
-            // san_no still holds 120 from GatMaxSanno, 120 is loaded. With no vouchers, MaxSanNO
+            // CheckFrmSanad puts 120 into san_no, 120 is loaded. With no vouchers, MaxSanNO
             // is -1 and the form opens empty in NewFrmsanad.
             GatMaxSanno();
             if (MaxSanNO < 0)
@@ -359,7 +358,7 @@
             {
                 // Reached when vouchers exist and openSanad is zero or above.
                 SetStateFrmSanad(EnStateFrmSanad.CheckFrmSanad);
-                // GatMaxSanno has already reset san_no to MaxSanNO, which is why the requested
+                // CheckFrmSanad has just set san_no to MaxSanNO, which is why the requested
                 // number is written again here before loading.
                 if (openSanad > 0)
                     san_no = openSanad;
@@ -374,8 +373,8 @@
             switch (e.KeyCode)
             {
                 case Keys.Enter:
-                    // What Enter does depends on EStateFrmSanad. The state is usually
-                    // CheckFrmSanad, because every GatMaxSanno call ends there.
+                    // What Enter does depends on EStateFrmSanad. A form opened on an empty period
+                    // starts in NewFrmsanad; otherwise it starts in CheckFrmSanad.
                     switch (EStateFrmSanad)
                     {
                         case EnStateFrmSanad.NewFrmsanad:
@@ -383,48 +382,7 @@
                                 // SuppressKeyPress stops the Enter key from also reaching the text
                                 // box as a key press.
                                 e.SuppressKeyPress = true;
-                                // GatMaxSanno switches the state to CheckFrmSanad and sets san_no
-                                // to MaxSanNO, so the check below runs on that number.
-                                GatMaxSanno();
-                                // With no vouchers yet (MaxSanNO -1), the Insert check runs with
-                                // showMessage true, then the state is cycled through NewFrmsanad
-                                // and GatMaxSanno again.
-                                if (MaxSanNO < 0)
-                                {
-                                    chekingSan_no(ChekMode.Insert, true);
-                                    SetStateFrmSanad(EnStateFrmSanad.NewFrmsanad);
-                                    GatMaxSanno();
-                                }
-                                else
-                                {
-
-                                    // Insert mode answers PrimaryOK for a number not yet used in
-                                    // the period, which fills txtSharhSanad through GetaNote. It
-                                    // answers PrimaryNOK for a used or zero number, which goes to
-                                    // KamInsertScanno.
-                                    switch (chekingSan_no(ChekMode.Insert))
-                                    {
-                                        case EnchekSanNo.PrimaryOK:
-
-                                            GetaNote(san_no, txtSharhSanad);
-                                            // GatMaxSanno follows immediately, so the form leaves
-                                            // this branch in CheckFrmSanad holding the highest
-                                            // number.
-                                            SetStateFrmSanad(EnStateFrmSanad.NewFrmsanad);
-                                            GatMaxSanno();
-                                            break;
-                                        case EnchekSanNo.PrimaryNOK:
-                                            KamInsertScanno();
-                                            SetStateFrmSanad(EnStateFrmSanad.NewFrmsanad);
-                                            GatMaxSanno();
-                                            break;
-                                        case EnchekSanNo.Selecte:
-                                            SetStateFrmSanad(EnStateFrmSanad.CheckFrmSanad);
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
+                                ChekNewSanno();
                             }
                             break;
 
@@ -470,38 +428,7 @@
             {
                 case EnStateFrmSanad.NewFrmsanad:
                     {
-                        GatMaxSanno();
-                        if (MaxSanNO < 0)
-                        {
-                            chekingSan_no(ChekMode.Insert, true);
-                            SetStateFrmSanad(EnStateFrmSanad.NewFrmsanad);
-                            GatMaxSanno();
-
-
-                        }
-                        else
-                        {
-                            switch (chekingSan_no(ChekMode.Insert))
-                            {
-                                case EnchekSanNo.PrimaryOK:
-
-                                    GetaNote(san_no, txtSharhSanad);
-                                    SetStateFrmSanad(EnStateFrmSanad.NewFrmsanad);
-                                    GatMaxSanno();
-                                    break;
-                                case EnchekSanNo.PrimaryNOK:
-
-                                    KamInsertScanno();
-                                    SetStateFrmSanad(EnStateFrmSanad.NewFrmsanad);
-                                    GatMaxSanno();
-                                    break;
-                                case EnchekSanNo.Selecte:
-                                    SetStateFrmSanad(EnStateFrmSanad.CheckFrmSanad);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        ChekNewSanno();
                         break;
                     }
 
@@ -627,8 +554,8 @@
         /// <summary>
         /// Asks for the highest number in CurrentDorehId under the mode's code string, and stores
         /// -1 when the answer is zero or null; callers test MaxSanNO &lt; 0 to detect an empty
-        /// period. It always ends by entering CheckFrmSanad, which copies MaxSanNO into san_no and
-        /// binds a blank header, replacing whatever number or voucher was shown.
+        /// period. The state, the number box and the bound header are left alone, so the caller
+        /// picks the state to enter.
         /// </summary>
         private void GatMaxSanno()
         {
@@ -661,8 +588,34 @@
             {
                 MaxSanNO = obj.ToDecimal();
             }
-            // Code that wants NewFrmsanad has to set it after this call, as frmSanad_Load does.
-            SetStateFrmSanad(EnStateFrmSanad.CheckFrmSanad);
+        }
+
+        /// <summary>
+        /// Checks the typed number while the form is in NewFrmsanad, both on Enter and on leaving
+        /// the number box. A free number stays in the box and the state does not change.
+        /// </summary>
+        private void ChekNewSanno()
+        {
+            GatMaxSanno();
+            // With no vouchers yet, only the check itself runs, with its warning switched on.
+            if (MaxSanNO < 0)
+            {
+                chekingSan_no(ChekMode.Insert, true);
+                return;
+            }
+
+            // A number not yet used in the period fills txtSharhSanad through GetaNote. Entering a
+            // state here would blank the header and lose the number.
+            if (chekingSan_no(ChekMode.Insert) == EnchekSanNo.PrimaryOK)
+            {
+                GetaNote(san_no, txtSharhSanad);
+                return;
+            }
+
+            // A used or zero number ends on the highest existing voucher number.
+            KamInsertScanno();
+            GatMaxSanno();
+            SetStateFrmSanad(MaxSanNO < 0 ? EnStateFrmSanad.NewFrmsanad : EnStateFrmSanad.CheckFrmSanad);
         }
 
         /// <summary>
